A provider's scripts come in two kinds: table scripts, whose names end in .RSD, and procedure scripts, whose names end in .RSB. Today the registry can only list all of a provider's names together, so code that wants just the tables or just the procedures has to know the endings and sort the names itself. Let callers ask an instance for the table script names alone and for the procedure script names alone. The names should come back in the form the lookup already accepts. An unknown provider should give empty lists, and the existing full listing must stay as it is.

The registry stores each script under an upper-case name, and the comment in the static constructor says those names end in .RSD or .RSB. The ending carries real meaning: SYS_CONNECT.RSD, the first entry registered, describes itself as a system table, while .RSB is the ending for procedure scripts. Nothing in the class acts on that difference, though. It appears only as part of the comment and of the keys.

The only listing is p. It walks the script map, casts each item to string and stores it at the next index, with no condition on what the item is. A caller who wants to show tables in one place and procedures in another therefore gets one mixed array and has to split it. To do that, the caller must know the two endings and that they are stored in upper case, which is a naming rule that belongs to this class.

Take an instance whose map holds SYS_CONNECT.RSD and, for illustration, a procedure script called DEMO.RSB. Today p gives an array of two names, and that is all there is to ask for. With the new members, TableScriptNames gives an array holding just SYS_CONNECT.RSD, ProcedureScriptNames gives one holding just DEMO.RSB, and p still gives both. If the map holds only SYS_CONNECT.RSD, ProcedureScriptNames gives an array of length zero, not null.

I want two named methods and not one public method that takes an extension. A string parameter would leave the endings in the hands of every caller, which is the very knowledge I am trying to keep inside the class, and it would raise questions about a missing dot or a lower-case ending. With two methods there is nothing to get wrong at the call. The extension still exists as a parameter, but only on a private helper that both methods share, and the two values live in private constants.

I also consider giving p a filter and having everything go through it. I leave p alone. It sizes its array from the map before walking, which suits a listing that takes every item but not one that skips some: a filtered array sized that way would end in null slots. The helper therefore collects matches in a List<string> and turns that into an array at the end, so the length always equals the number of matches. Leaving the loop in p as it stands also means its contents and order cannot shift for anyone already using it.

The comparison is ordinal and case-sensitive. Script names are stored in upper case and both constants are upper case, so ignoring case would add nothing. An ordinal match also keeps the result independent of the current culture, which a plain EndsWith with a single string argument would not. The names come back whole, with the extension still on, because that is the form in which they are stored and so the form in which B matches them. Stripping the ending would look tidier in a display but would give callers something they could not pass straight back.

For an unknown provider, the instance keeps the empty default map. The helper walks that map, finds nothing and returns an empty array, so neither method needs a special branch. The comment on that field currently mentions only that B returns null for every name, so I extend it to say that the name listings are empty as well. That is the behaviour a caller would want to rely on here.

A future entry that ends in neither .RSD nor .RSB would appear in p and in neither of the new listings. I think that is right, since guessing a kind for it would be worse than leaving it out, but it could surprise whoever registers such a script. The comment above the first registrations is where that person will be looking, so it should state what each ending means and what happens to any other. The header comment also needs a sentence about the new listings, and the comment on p should say that it covers every kind.

One thing rests on code elsewhere: the walk that R starts on the map has to yield the names and not the script texts. The header says p lists scripts by name and p uses the same walk, so this is probably so, but it is worth confirming. If it yielded texts, the suffix test would match nothing and both listings would be silently empty.

A test should therefore check that the table listing for the registered provider contains SYS_CONNECT.RSD and that the procedure listing does not. It should check that every name in each listing has the right ending and is found by M, and that the two lengths add up to the length of p while all entries use the two known endings. A last case should ask G for a made-up provider and expect two arrays of length zero. Order needs only a light check, that each listing follows the order of p.

@@ -3,6 +3,8 @@
  * the static constructor under an upper-cased provider key. G, or X for the fixed ApacheHBase key,
  * creates a Ua instance that points at one provider's entries. For a known provider these are the
  * registry's own objects, not copies. B, M and p then look up, test and list scripts by name.
+ * TableScriptNames and ProcedureScriptNames list the names of one kind of script only; the kind
+ * is told by the extension of the name.
  * Lookups ignore case because both provider keys and script names are stored in upper case and
  * every query is upper-cased before matching.
  */
@@ -22,6 +24,14 @@
 	/// </summary>
 	internal class Ua {
 		/// <summary>
+		/// Ending of the names of table scripts. It is upper case because the stored names are.
+		/// </summary>
+		private const string TableScriptExtension = ".RSD";
+		/// <summary>
+		/// Ending of the names of procedure scripts, upper case for the same reason.
+		/// </summary>
+		private const string ProcedureScriptExtension = ".RSB";
+		/// <summary>
 		/// Maps an upper-cased provider key to that provider's script map. It is written only in
 		/// the static constructor and read by G and S.
 		/// </summary>
@@ -33,7 +43,7 @@
 		private static kJB<string, List<string[]>> columnListsByProvider;
 		/// <summary>
 		/// Per-instance default. An instance that G creates for an unknown provider keeps this
-		/// empty map, so B returns null for every name.
+		/// empty map, so B returns null for every name and the name listings are empty.
 		/// </summary>
 		private kJB<string, string> scripts = new kJB<string, string>();
 		/// <summary>
@@ -56,7 +66,9 @@
 			Ua.columnListsByProvider = new kJB<string, List<string[]>>();
 			Ua.InitializeColumnLists();
 			// Each entry key is an upper-case script name ending in .RSD or .RSB. The upper case
-			// is what lets B find an entry after upper-casing the caller's name.
+			// is what lets B find an entry after upper-casing the caller's name. The extension
+			// tells the kind: .RSD is a table script and .RSB is a procedure script. An entry with
+			// any other ending would be listed by p only.
 			kJB<string, string> gp = new kJB<string, string>();
 			Ua.scriptsByProvider.B("ApacheHBase".ToUpper(), gp);
 			gp.B("SYS_CONNECT.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"sys_connect\" description=\"This is a system table that allows you to test a connection.\"></rsb:info><rsb:call op=\"apachehbaseadoSysTables\" out=\"toout\" /></rsb:script>");
@@ -108,6 +120,7 @@
 		}
 		
 		/// <summary>
+		/// Lists the scripts of every kind.
 		/// Sizes the array from the script map before walking it. Each item the walk returns is
 		/// cast to string and stored at the next index.
 		/// </summary>
@@ -124,6 +137,38 @@
 		}
 		
 		/// <summary>
+		/// Lists only the table scripts, by full name including the extension, so each name can be
+		/// passed to B as it is. The array is empty when there are none.
+		/// </summary>
+		public string[] TableScriptNames() {
+			return this.ScriptNamesEndingIn(Ua.TableScriptExtension);
+		}
+		
+		/// <summary>
+		/// Lists only the procedure scripts, in the same form as TableScriptNames.
+		/// </summary>
+		public string[] ProcedureScriptNames() {
+			return this.ScriptNamesEndingIn(Ua.ProcedureScriptExtension);
+		}
+		
+		/// <summary>
+		/// Walks the script map as p does, but keeps only the names with the given ending. The
+		/// number of matches is not known beforehand, so they are collected in a list first.
+		/// </summary>
+		private string[] ScriptNamesEndingIn(string extension) {
+			List<string> names = new List<string>();
+			RhG iR = this.scripts.R();
+			while (iR.KW()) {
+				string name = (string)iR.QZ();
+				// Stored names and extensions are both upper case, so an ordinal match is enough.
+				if (name.EndsWith(extension, StringComparison.Ordinal)) {
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+		
+		/// <summary>
 		/// Shortcut for the only provider registered by the static constructor.
 		/// </summary>
 		public static Ua X() {
